The hub's detail card gets its section lifecycle wrong when the user changes selection quickly. Switching sections, or closing the card, while a cross-fade is still running can tell a section it was hidden although it was never shown. The abandoned section's content can also still be applied late, after something else was asked for. Going back to the section that is still fading out plays a needless full fade-out and fade-in. Every OnShown should be matched by exactly one OnHidden, whatever the timing. A later request should cleanly replace any pending transition, so sections can start and stop their work reliably.

Today the card tracks two sections. `_current` is the one the host last asked for. `_shown` is the one whose content sits in the body. A switch while open runs `FadeTo(0)` with a completion closure. That closure calls `ApplyContent(section)`, which finally calls `OnShown`, and then fades back in. Before that, `Show` calls `OnHidden` on `_current`. `Hide` does the same and then fades out. Its completion collapses the card unless `IsOpen` has become true again.

Calling `OnHidden` on `_current` is where the pairing breaks. Take Show(A) on a closed card, then Show(B), then Show(C) before B's fade-out finishes. Show(B) hides A, which is correct. Show(C) then finds `_current` is B and calls B.OnHidden, but B's `ApplyContent` never ran, so B never got OnShown. Hide in the middle of the A→B cross-fade has the same flaw: it calls B.OnHidden for a section that was only requested. A section that starts a timer or a watcher in OnShown and stops it in OnHidden is then stopped without ever being started.

The second cause is that nothing cancels the pending cross-fade closure. `FadeTo` passes a new animation to `BeginAnimation`. Whether the replaced clock still raises `Completed` is a detail of the platform that the code silently relies on. `Hide` has its own `IsOpen` guard, which suggests the worry has come up before, but the cross-fade closure in `Show` has none. If B's closure does run late after Hide, it sets B's content, makes the card visible and calls B.OnShown on a card that is closing. Hide's own completion then collapses the card, and B stays "shown" as far as it knows.

I want one mechanism that makes every request supersede every pending transition, whatever the animation system does. I will add an integer `_transition` that `Show` and `Hide` both bump. `FadeTo` takes the token that was current when the fade started. Its `Completed` handler runs `onDone` only if the token still matches. The closure then no longer depends on how `BeginAnimation` hands off the old clock. Hide's `IsOpen` check inside the completion becomes redundant: any later Show bumps the token, so the collapse cannot run over a reopened card.

For the lifecycle I will track a third field, `_active`. It is the section that has received OnShown and not yet OnHidden. Two small helpers own it. `Activate` sets the field and calls OnShown. `ApplyContent` now goes through it. `Deactivate` clears the field first and then calls OnHidden on whatever was there. Clearing first means a section that reacts to OnHidden by calling back into the panel cannot get a second OnHidden. `Show` and `Hide` both call `Deactivate` instead of `_current?.OnHidden()`. A section that was requested and then superseded before its content was applied therefore hears neither callback.

I considered keying OnHidden off `_shown` instead, since `_shown` names the content actually in the card. It does not work. During a cross-fade `_shown` is still the outgoing section, which already got its OnHidden when the switch began. Using it would call OnHidden twice. The old comment in `Show` says exactly this and used it as the reason to prefer `_current`. With an explicit `_active` neither stand-in is needed, and that comment becomes false, so I replace it.

With `_active` in place, one more case is cheap to handle well. Suppose the user goes A→B and, while A is still fading out, returns to A. Old code hides B (never shown), fades to zero, re-applies A and fades back in. The same holds for Show(A) during Hide's fade-out of A. The old code re-applied A at once there, because `IsOpen` was false. In both cases A's content is still in the card and the card is still visible. So the new `Show` checks `ReferenceEquals(_shown, section) && Root.Visibility == Visibility.Visible`. It then calls `Activate(section)` and fades straight back to 1 from wherever the opacity is. The token bump drops the pending switch to B. A got OnHidden when the switch or the Hide started, so the new OnShown keeps the pairing.

The choice between opening and cross-fading also changes. It used to hinge on `IsOpen`, so a Show during Hide's fade-out of A, asking for a different section, swapped content at once at whatever opacity the card had. That is a hard cut in the middle of a fade. The new branch asks whether the card is actually on screen. If `Root.Visibility` is not `Visible`, the card is fully closed: apply and fade in over 0.22 seconds as before. Otherwise it cross-fades exactly like the open case: 0.18 seconds out, apply, 0.20 seconds in. `IsOpen` is set to true in both cases, which keeps the early return for a repeated request of the same section intact.

`Hide` keeps its two branches. In the branch where it is not open, the old code collapsed the card but left any running fade-out in place. That happens on a second Hide during the first one's fade. The card vanished at some middling opacity, and the next Show would fade in from there while the earlier completion might still run later. I now call `Root.BeginAnimation(UIElement.OpacityProperty, null)` first. That drops the running fade, and opacity falls back to the card's base value, which is probably the constructor's 0. The token bump makes the old completion a no-op. The closing branch itself changes little: `IsOpen = false`, fade to 0 over 0.22 seconds, then collapse, clear the body and clear `_shown`, now guarded by the token.

Here is one example in full. Take Show(A) on a closed card, Show(B) and Show(C) in quick succession. Old code calls A.OnHidden, then B.OnHidden, then C.OnShown. It also calls B.OnShown if the replaced clock still completes, and that applies B's content between them. New code bumps the token three times. It calls A.OnHidden on the switch to B, calls nothing on B, and calls C.OnShown once C's fade-out completes. The card ends showing C at full opacity, with `_active` C and `_shown` C.

A second example is Show(A), Show(B), Hide before the fade-out finishes. Old code calls A.OnHidden and B.OnHidden, and may still apply B late. New code calls A.OnHidden only. The card fades out with A's content still in it, then collapses, with `_active` and `_shown` both null. Had the user picked A again instead of closing, A would get OnShown and the card would fade back up without ever reaching zero.

Callers do not change. `Show`, `Hide`, `IsOpen` and `Root` keep their signatures. `ShownForTesting` and `OpacityForTesting` keep their meaning. The window's nav handler, which calls `_detail.Show(_sections[resolved])` and `_detail.Hide()`, probably needs nothing new. I will add an `ActiveForTesting` hook next to the existing ones, so tests can assert on the lifecycle state directly.

Tests should drive the panel with a recording section that logs OnShown and OnHidden. They should check that no section ever gets OnHidden without a preceding OnShown across switch-switch, switch-hide and hide-show sequences issued before any animation completes. After the dispatcher has run the animations to the end, they should assert that `ShownForTesting` and `ActiveForTesting` name the last requested section, or null after Hide. They should also pin that returning to the outgoing section never lets `OpacityForTesting` reach zero on the way back.

@@ -11,6 +11,8 @@
 /// It hosts exactly one section; the caller drives visibility from nav selection:
 /// <c>Show</c> opens it (or cross-fades between sections when already open),
 /// <c>Hide</c> closes it.
+/// Every request supersedes any transition still in flight, and each section hears exactly one
+/// <c>OnHidden</c> for every <c>OnShown</c> — a section requested and abandoned mid-fade hears neither.
 /// </summary>
 internal sealed class PanelDetailView
 {
@@ -18,8 +20,10 @@
     private readonly TextBlock _subtitle;
     private readonly ContentControl _body;
     private readonly RowDefinition _bodyRow = new() { Height = GridLength.Auto };
-    private IHubSection? _shown;
+    private IHubSection? _shown;   // the section whose content is in the body
     private IHubSection? _current; // the section the host asked for — diverges during a cross-fade
+    private IHubSection? _active;  // the section that has had OnShown and not yet OnHidden
+    private int _transition;       // bumped by every Show/Hide; stale fade callbacks compare against it
 
     /// <summary>The card element. Starts hidden.</summary>
     public FrameworkElement Root { get; }
@@ -55,38 +59,51 @@
     {
         // The section already open (or fading in) stays as it is: no second fade, no second OnShown.
         if (IsOpen && ReferenceEquals(_current, section)) return;
-        // Tell the outgoing section it is hidden — even when it is still fading out (e.g. switching
-        // sections again mid-fade). This depends on `_current` and not `_shown`: `_shown` only updates
-        // once the new content is applied, so during a cross-fade it still names the section being faded OUT.
-        if (!ReferenceEquals(_current, section))
-        {
-            _current?.OnHidden();
-        }
+        // Every request supersedes whatever fade is still pending, so a section that was asked for and
+        // then abandoned mid-fade is never applied late.
+        var token = ++_transition;
+        // The outgoing section hears OnHidden only if it actually heard OnShown; a section superseded
+        // before its content was applied hears neither.
+        Deactivate();
         _current = section;
-
-        if (!IsOpen)
-        {
-            IsOpen = true;
+        IsOpen = true;
+
+        if (ReferenceEquals(_shown, section) && Root.Visibility == Visibility.Visible)
+        {
+            // Its content is still in the card, fading out (after a switch away or a Hide): reverse the
+            // fade from wherever it is instead of fading fully out and back in.
+            Activate(section);
+            FadeTo(opacity: 1, seconds: 0.20, token, onDone: null);
+            return;
+        }
+
+        if (Root.Visibility != Visibility.Visible)
+        {
+            // Fully closed: put the content in place and fade in.
             ApplyContent(section);
-            FadeTo(opacity: 1, seconds: 0.22, onDone: null);
+            FadeTo(opacity: 1, seconds: 0.22, token, onDone: null);
             return;
         }
 
-        // Already open → cross-fade to the new section only.
-        FadeTo(opacity: 0, seconds: 0.18, onDone: () =>
+        // Another section is on screen (open, or still fading out after a Hide) → cross-fade to the new one.
+        FadeTo(opacity: 0, seconds: 0.18, token, onDone: () =>
         {
             ApplyContent(section);
-            FadeTo(opacity: 1, seconds: 0.20, onDone: null);
+            FadeTo(opacity: 1, seconds: 0.20, token, onDone: null);
         });
     }
 
     public void Hide()
     {
-        _current?.OnHidden();
+        // Supersede any pending fade: a cross-fade interrupted by Hide must not apply its section afterwards.
+        var token = ++_transition;
+        Deactivate();
         _current = null;
         if (!IsOpen)
         {
-            // Never opened (or already fully closed): make the close unconditional.
+            // Never opened (or already fully closed): make the close unconditional, including a fade-out
+            // that is still running.
+            Root.BeginAnimation(UIElement.OpacityProperty, null);
             Root.Visibility = Visibility.Collapsed;
             _body.Content = null;
             _shown = null;
@@ -94,12 +111,8 @@
         }
 
         IsOpen = false;
-        FadeTo(opacity: 0, seconds: 0.22, onDone: () =>
-        {
-            if (IsOpen)
-            {
-                return;
-            }
+        FadeTo(opacity: 0, seconds: 0.22, token, onDone: () =>
+        {
             Root.Visibility = Visibility.Collapsed;
             _body.Content = null;
             _shown = null;
@@ -120,14 +133,28 @@
 
         Root.Visibility = Visibility.Visible;
         _shown = section;
+        Activate(section);
+    }
+
+    private void Activate(IHubSection section)
+    {
+        _active = section;
         section.OnShown();
+    }
+
+    private void Deactivate()
+    {
+        // Clear first so a section that calls back into the panel from OnHidden cannot be hidden twice.
+        var leaving = _active;
+        _active = null;
+        leaving?.OnHidden();
     }
 
     /// <summary>
     /// Animates the card's opacity to <paramref name="opacity"/>; <paramref name="onDone"/> runs when the
-    /// animation completes.
+    /// animation completes, unless a later Show/Hide has superseded <paramref name="token"/> by then.
     /// </summary>
-    private void FadeTo(double opacity, double seconds, Action? onDone)
+    private void FadeTo(double opacity, double seconds, int token, Action? onDone)
     {
         var op = new DoubleAnimation(opacity, TimeSpan.FromSeconds(seconds))
         {
@@ -135,7 +162,14 @@
         };
         if (onDone is not null)
         {
-            op.Completed += (_, _) => onDone();
+            // Do not rely on a replaced animation staying silent: a stale continuation simply does nothing.
+            op.Completed += (_, _) =>
+            {
+                if (token == _transition)
+                {
+                    onDone();
+                }
+            };
         }
         Root.BeginAnimation(UIElement.OpacityProperty, op);
     }
@@ -172,5 +206,6 @@
     }
 
     internal IHubSection? ShownForTesting => _shown;
+    internal IHubSection? ActiveForTesting => _active;
     internal double OpacityForTesting => Root.Opacity;
 }
